Schema sets are kept in a process-wide table, but requests that arrive on several threads at once are not handled safely. Two threads that ask for the same assembly path, resource namespace and file name before the set is cached each load and compile their own copy, get different instances, and write to the table at the same time. Simultaneous requests for the same schema should cause one load and all receive the same instance, and the table must stay intact. Loading different schemas in parallel should remain possible, and missing or invalid schemas should still be retried on a later request.

`CreateSchema` reads `Schemas[key]`, and if the result is null it calls `LoadSchemaSet` and stores what comes back under the same key. Nothing ties the read and the write together. The table is static and the class is a process-wide cache, so the only thing that keeps this correct today is that callers happen not to overlap. The serialization service calls `CreateSchema` and passes the result straight on, and I see no reason to assume that it runs on a single thread only.

There are two separate faults. The first is the check-then-act sequence: between the null check and the store lies a full load and compile, which is a wide window for a second thread to see the same miss. The second is the table itself. `Hashtable` supports many readers alongside one writer, but not several writers at once. Two threads that store different keys at the same moment can therefore damage the table, even though they never ask for the same schema.

Take two threads that both call `CreateSchema("lib.dll", "A.B", "x.xsd")` on an empty table. Under the present lines both read null, both call `LoadSchemaSet`, and each returns its own `XmlSchemaSet`. The later store replaces the earlier one, so one caller holds an instance that no future request will ever get. With the new lines both threads obtain the same `SchemaEntry`. One of them loads while the other waits on that entry, and the second then finds `SchemaSet` filled and returns the same instance.

The smallest repair would be one lock around the whole body of `CreateSchema`. That is correct, but it makes a request for one schema wait while an unrelated schema is loaded and compiled, which today can run side by side. It would also hold a global lock during the whole load. I prefer two levels: a brief lock on `Schemas` that only finds or adds an entry, and a lock on that entry for the load. With `x.xsd` and `y.xsd` requested together, each thread locks its own entry, so the two loads still overlap, while the two writes to the table happen one after the other.

Locking only the store would be cheaper still, but it protects just the table. Both threads in the example would still load, and they would still return different instances unless the loser checked again and threw its work away. The entry avoids that waste and keeps the null check and the assignment under one lock.

The failure cases have to behave as they do now. When the resource is missing, `LoadSchemaSet` gives null. The present code stores that null, reads it back as a miss and tries again next time. In the new code `SchemaSet` simply stays null, so a later request tries again as well. If `Compile` throws, the exception leaves the lock statement, which releases the entry, and `SchemaSet` was never assigned. The caller gets the same exception and the next request makes a fresh attempt. Threads that were waiting on such an entry each make their own attempt in turn, which matches the rule that failures are not remembered.

An entry now remains in the table after a failed compile, whereas today nothing is stored in that case. It is one small object per distinct key and nobody outside the class can observe it, but the comment beside `Compile` says that nothing is cached, so it needs new wording. The header comment should also state the guarantee for several threads. A deadlock would need a load that asks this class for another schema while holding an entry. The resolver probably only opens resources, but that is worth checking once.

A test should start several threads together on one valid schema and assert that all results are the same reference. A second test should request many distinct schemas in parallel and then ask for each again, expecting the instance from the first round. Two single-threaded cases complete the set: a missing resource returns null on both of two calls, and an invalid schema throws `XmlSchemaException` on both.

@@ -1,8 +1,9 @@
 /*
  * Loads XML schema sets from resources embedded in an assembly file and keeps each compiled set in
  * a process-wide table, so repeated requests for the same assembly path, resource namespace and
- * file name reuse one instance. Includes and imports inside a schema are resolved to other
- * resources of the same assembly through XmlSchemaLocationResolver.
+ * file name reuse one instance, also when they arrive on several threads at once. Includes and
+ * imports inside a schema are resolved to other resources of the same assembly through
+ * XmlSchemaLocationResolver.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -15,22 +16,49 @@
 {
     internal static class XmlSchemaCache
     {
+        // Maps each key to its SchemaEntry. Hashtable does not support several writers at once, so
+        // every access goes through GetEntry, which locks the table.
         private static readonly Hashtable Schemas = new Hashtable();
+
+        // Holds the set for one key and serves as the lock for loading it.
+        private sealed class SchemaEntry
+        {
+            public XmlSchemaSet SchemaSet;
+        }
 
 
         public static XmlSchemaSet CreateSchema(string assemblyName, string resourceNamespace, string schemaFileName)
         {
             object key = MakeKey(assemblyName, resourceNamespace, schemaFileName);
-            XmlSchemaSet xmlSchemaSet = (XmlSchemaSet)Schemas[key];
-            // A missing resource yields null, which is stored but reads back as a miss, so a later
-            // request tries to load it again.
-            if (xmlSchemaSet == null)
+            SchemaEntry entry = GetEntry(key);
+            // Only requests for the same key wait for each other here; other schemas can load
+            // in parallel.
+            lock (entry)
             {
-                xmlSchemaSet = LoadSchemaSet(assemblyName, resourceNamespace, schemaFileName);
-                Schemas[key] = xmlSchemaSet;
+                // A missing resource yields null, which leaves the entry empty, so a later
+                // request tries to load it again.
+                if (entry.SchemaSet == null)
+                {
+                    entry.SchemaSet = LoadSchemaSet(assemblyName, resourceNamespace, schemaFileName);
+                }
+
+                return entry.SchemaSet;
             }
+        }
 
-            return xmlSchemaSet;
+        private static SchemaEntry GetEntry(object key)
+        {
+            lock (Schemas)
+            {
+                SchemaEntry entry = (SchemaEntry)Schemas[key];
+                if (entry == null)
+                {
+                    entry = new SchemaEntry();
+                    Schemas[key] = entry;
+                }
+
+                return entry;
+            }
         }
 
         private static object MakeKey(string assemblyName, string resourceNamespace, string schemaFileName)
@@ -62,7 +90,7 @@
                     };                                                        
                     xs.Add(null, xr);
                     // Compile throws XmlSchemaException if the schema or anything it pulls in is
-                    // invalid, and then nothing is cached.
+                    // invalid. The cache entry then stays empty, so the next request loads again.
                     xs.Compile();
                     return xs;
                 }
